The aggregate function check takes more code than its job needs. The shared list of built-in names is filled by hand, one call per name, inside a property getter. That getter also publishes the list before it is complete and sorted. The function name, which the check already holds, is then handed through a chain of small static helpers. Please simplify this so the names read as plain data, the list is never visible half built, and the lookup is easy to follow. SystemAggregates must keep its type, contents and sorted order, and every lookup must give the same answer as today.

The check answers one question: is this function name an aggregate? The answer comes from two sources, a list of ten built-in names and the aggregates that the metadata helper finds. That is a small job, but the present code spreads it out. The getter of SystemAggregates tests a static field for null, creates a list, calls Add ten times, sorts, and only then returns. NeedAddErrors passes m_aggregateFunctionName to IsAggregateFunction, which passes it on to two more static methods. None of them ever receives any other name.

The getter has a weakness beyond its length. It assigns s_systemAggregates first and fills the list afterwards. Any code that reads the property on a second thread in that window finds a non-null field, skips the block, and gets a list that is short or not yet sorted. A binary search over such a list can miss a name that belongs there. I don't know whether these checks ever run in parallel, and nothing here shows that they do. Still, a simpler construction removes the question altogether, so it is worth choosing a form that does.

I want the field to hold the finished list from the start. A static readonly field with an initializer does that: the runtime runs the initializer once, and the reference is stored only after the whole expression has been evaluated. The names become an array literal, ordered with OrderBy and turned into a list with ToList. System.Linq already serves the Any call in the metadata lookup, so no new import is needed. The getter shrinks to a plain return.

I considered writing the names in sorted order and dropping the sort. Today they are not in order, since SUM is added before STDEV and STDEVP. A hand-sorted literal would work until someone appended a name at the end, and then the search would fail quietly for some inputs. Keeping the sort, with the same StringHelper.CaseInsensitiveStringComparer that the search uses, leaves the order of the literal free. The comment explaining why the two comparers must agree is still needed, so it moves to the field, where the ordering now happens. A hash set would also suit membership tests, but SystemAggregates is internal and typed as List<string>, and other code in the assembly may depend on that type or on the order.

For the lookup, the name is a readonly field of the instance, so the helpers can read it directly. IsSystemAggregateFunction and IsBaseAggregateFunction become instance methods without the funcName parameter, and IsAggregateFunction, which only joins them with an or, folds into NeedAddErrors. I keep the two remaining helpers rather than inlining everything, because their names say which source each half consults. The metadata helper stays a parameter, since it arrives with each call and is not part of the instance.

Take the input "count". Today the sorted list is AVG, COUNT, GROUPING, MAX, MIN, STDEV, STDEVP, SUM, VAR, VARP, and the case-insensitive search returns index 1, so the result is true and the metadata is not queried. With the new field the ordered list has the same ten entries in the same order, the search returns 1 again, and the or stops there. Take "MyAgg" next. The search returns a negative number in both versions, so FindObjects is called with SqlTypes.Aggregate and the result depends on whether EqualsString matches any entry.

The operand order in NeedAddErrors matters and has to survive the folding. The built-in search comes first because it is cheap and because a hit must keep avoiding the metadata query. Swapping the two would still return the same boolean in ordinary cases, but it would query metadata for every SUM and MAX. A null name also takes the same path as before, because the same value reaches the same search with the same comparer.

The one thing that shifts is when the list is built. Today that happens the first time the getter runs; afterwards it happens when the class's static fields are initialized, which may be somewhat earlier. The work is ordering ten short strings, so the cost is negligible. If the comparer itself failed to initialize, the exception would be wrapped in a type initialization error, but that comparer is probably a simple static value and I see no reason to guard against it. The list also remains one shared, mutable instance, as it is now, so code holding a reference to it sees no difference. The field's summary has to change too, because it says the field stays null until the getter first runs.

Tests should pin down that SystemAggregates holds exactly the ten names in the order given above, since that guards both the contents and the sort. Beyond that, a lower-case built-in such as "stdevp" should give true without any metadata aggregate being present. A name outside the list should give true when the metadata holds a matching aggregate and false when it holds none. Together these cover both halves of the condition, and they should pass before and after the change alike.

@@ -18,10 +18,24 @@
 	internal class AggregateFunctionCheck : SyntaxErrorCheck
 	{
 		/// <summary>
-		/// Built lazily by SystemAggregates and shared by every instance; it stays null until that
-		/// getter first runs.
+		/// Built-in aggregate names, created once with the class and shared by every instance.
+		/// The list must be sorted with the same case-insensitive comparer that
+		/// IsSystemAggregateFunction passes to BinarySearch, or the search can miss
+		/// names that are present; with it, "count" matches "COUNT".
 		/// </summary>
-		private static List<string> s_systemAggregates;
+		private static readonly List<string> s_systemAggregates = new[]
+		{
+			"AVG",
+			"COUNT",
+			"GROUPING",
+			"MAX",
+			"MIN",
+			"SUM",
+			"STDEV",
+			"STDEVP",
+			"VAR",
+			"VARP"
+		}.OrderBy(name => name, StringHelper.CaseInsensitiveStringComparer).ToList();
 		private readonly string m_aggregateFunctionName;
 
 		/// <summary>
@@ -40,49 +54,26 @@
 		{
 			get
 			{
-				if (s_systemAggregates == null)
-				{
-					s_systemAggregates = new List<string>(10);
-					s_systemAggregates.Add("AVG");
-					s_systemAggregates.Add("COUNT");
-					s_systemAggregates.Add("GROUPING");
-					s_systemAggregates.Add("MAX");
-					s_systemAggregates.Add("MIN");
-					s_systemAggregates.Add("SUM");
-					s_systemAggregates.Add("STDEV");
-					s_systemAggregates.Add("STDEVP");
-					s_systemAggregates.Add("VAR");
-					s_systemAggregates.Add("VARP");
-					// The list must be sorted with the same case-insensitive comparer that
-					// IsSystemAggregateFunction passes to BinarySearch, or the search can miss
-					// names that are present; with it, "count" matches "COUNT".
-					s_systemAggregates.Sort(StringHelper.CaseInsensitiveStringComparer);
-				}
 				return s_systemAggregates;
 			}
 		}
 
 		internal override bool NeedAddErrors(MetadataHelper metadataHelper)
 		{
-			return IsAggregateFunction(m_aggregateFunctionName, metadataHelper);
-		}
-
-		private static bool IsAggregateFunction(string funcName, MetadataHelper metadataHelper)
-		{
-			return IsSystemAggregateFunction(funcName) || IsBaseAggregateFunction(funcName, metadataHelper);
+			return IsSystemAggregateFunction() || IsBaseAggregateFunction(metadataHelper);
 		}
 		
-		private static bool IsBaseAggregateFunction(string funcName, MetadataHelper metadataHelper)
+		private bool IsBaseAggregateFunction(MetadataHelper metadataHelper)
 		{
 			// Any entry whose name the helper's EqualsString matches gives true; when metadata
 			// holds no aggregates, the result is false.
 			return metadataHelper.FindObjects(SqlTypes.Aggregate).Any(aggregate =>
-				metadataHelper.EqualsString(aggregate.Name, funcName));
+				metadataHelper.EqualsString(aggregate.Name, m_aggregateFunctionName));
 		}
 
-		private static bool IsSystemAggregateFunction(string funcName)
+		private bool IsSystemAggregateFunction()
 		{
-			return SystemAggregates.BinarySearch(funcName, StringHelper.CaseInsensitiveStringComparer) >= 0;
+			return SystemAggregates.BinarySearch(m_aggregateFunctionName, StringHelper.CaseInsensitiveStringComparer) >= 0;
 		}
 	}
 }
